Several of the online social tests would pass even if the feature they describe did nothing. The blocking test only finds that a whisper and a popup are missing, and nothing shows that either would appear for a driver who is not blocked. The second login empties the chat channel only after private chat is switched off, so either could be the cause. The gate, party combo, refusal and note tests never establish the state they start from. Each of these outcomes should be tied to its cause, with every existing check kept.

The weakness I want to fix is the same in six of these tests: they look at an end state and trust that the action just before it produced that state. The blocking test is the clearest case. It ends with a check that "Bob whispers" is not in the log and that no popup is open. Both hold if the server drops the messages because of the block. They also hold if the client words whispers differently, or if a friend request never opens a popup at all.

For blocking, the missing piece is a contrast: the same driver, not blocked, sending the same three messages. I write that as a separate test, with the whisper, the friend request and the channel line in the same order. Once the channel line shows, "Bob whispers", the text "psst" and an open popup must all be there. If the whisper wording ever changes, this test fails, where today the blocking test would go on passing for the wrong reason.

The contrast also tests the argument that the blocking test relies on, namely that anything sent before the channel line would have arrived by the time that line shows. For that reason I assert on the whisper and the popup straight after the channel line and do not wait for them separately. A separate wait would make the test more forgiving, but it would hide the case where a friend request arrives late and the blocking test's absence check is only winning a race. I expect the popup opens as soon as the request is received, though that still has to be checked against the client.

The second login test has two causes mixed together. It joins "club", turns private chat off on the server, chooses a server again, and then expects the channel to be empty. A client that left the channel only because the switch went off, and forgot to reset it at login, would pass. Running the same steps with the switch left on separates the two, because then only the login can have emptied the channel.

I make that test a theory over a single boolean and do not copy it, since the whole flow is shared and only one server command is conditional. The two cases prove different things. With the switch on, the channel must be empty and PrivateChat must be true, which isolates the reset. With the switch off, PrivateChat must turn false, which is the case that shows the switches were asked again, because an old value would still be true. To make that last step sound, I also pin PrivateChat as true before the server command runs. The final comparison against the parameter is exactly today's Assert.False in the off case, so nothing is loosened.

The gate test brings in 35 drivers and expects "Many" at gate 1 and "Few" at gate 2. Suppose the first gate's status were a fixed "Many" text: with 35 drivers the present lines pass. With the new case of 0 drivers the expected text is "Few", so the same fault makes the wait fail. With 35 drivers the new lines still look for "Many", so the existing case is unchanged, and the gate 2 check applies to both.

I choose 0 for the contrast because the boundary between the two words does not appear in this test. The comment only says that 35 drivers fill 5% of the gate, and guessing a threshold would pin a number I have no basis for. An uncrowded gate reading "Few" is already what the test expects of gate 2. One limit remains: if the panel starts out as "Few" before the counts arrive, the 0 case can be satisfied early. That is acceptable, because its purpose is to rule out a "Many" that does not depend on the crowd, and the 35 case still requires the real count. With an empty range the crowd list is simply empty, so entering and disposing need no special handling.

The party combo test waits for ComboTotal to be 2 and then expects PartyAdded to be 2. If either value were carried over from earlier, or both were 2 from the start, the present lines would accept it. Checking that both are 0 once the party exists and before the report goes out makes the change from 0 to 2 the thing under test.

The party also needs a contrast, since nothing here says that membership matters. A server that passed every driver's combo to everyone would satisfy the existing test completely. So I have the second driver report a combo of 2 from the same city without a party, follow it with a channel line, and then require that the combo count of 2 is not on screen and PartyAdded is still 0. I use Send there and not Request, because the server may well answer such a report with an error, and how the peer's Request treats an error is something I would have to check. I also avoid reading ComboTotal without a party, as I am not sure the window keeps a value then.

For the refusal test, the server is asked for refuseParty only after the option has been clicked. If the server already answered true for a fresh driver, the wait would finish at once and the invite would be refused without the options screen doing anything. Asking the same question before the click, waiting until an answer has come, and requiring false closes that gap. A nullable holds the first answer, because a plain boolean that starts as false could not tell "not answered yet" from "answered no".

The note test says in its comment that 50,000 plus 1,500 is 51,500, but it never checks the 50,000. I pin it, together with a count of 0 for the item, after the note is listed and before it is clicked. Placed there, the check also says that arrival alone pays nothing and that the click is what hands over the attachment. That fits how the test is written, though it is the one new expectation about timing that I would confirm first when running it.

I considered folding blocked and unblocked into one theory as well, which would keep the message texts in one place. I decide against it because the blocked case drives the community panel first, and its name states precisely what it proves; a flag would make both the name and the final checks harder to read. For the gates and the second login the existing names remain true for every case, so a theory suits them.

What matters is that each new case starts clean. The class has a parameterless constructor, and xunit constructs the class again for every theory case, so the parameters on these two methods need nothing from it. Probably that constructor also starts a new server each time, in which case private chat switched off in one case does not leak into the next; the new check that PrivateChat is true at the first login would reveal it if it did. The added cases do make the run somewhat longer, since each logs in again, but the empty gate case brings in no peers and is the lighter of its pair.

@@ -42,6 +42,9 @@
             // Unread, the note opens the community panel on its page.
             Play("key F1");
             Until(() => Mail.ListView && Mail.Inbox.Count == 1, "the note");
+            // Its arrival alone gives nothing: the balance is still the starting one, the item absent.
+            Assert.Equal(50000, PlayerProfile.Current.Mito);
+            Assert.Equal(0, PlayerProfile.Current.Count("i_n_00004"));
             Play("click ID_NOTE_BTN00", "click click");
             // 50,000 plus the attached 1,500 is 51,500, and the item arrives beside it.
             Until(() => PlayerProfile.Current.Mito == 51500 && PlayerProfile.Current.Count("i_n_00004") == 1, "the attachment");
@@ -51,9 +54,26 @@
         }
 
         [Fact]
+        public void ComboOfADriverOutsideThePartyIsNotAdded()
+        {
+            using var bob = BobInTheCity();
+            // The same report as the party member's below, from a driver who shares no party.
+            bob.Send("party.combo", new JsonObject { ["count"] = 2 });
+            // The channel line is sent after the combo, so once it shows the combo would have
+            // arrived if the server passed it on.
+            bob.Send("chat", new JsonObject { ["scope"] = "channel", ["text"] = "hi all" });
+            Until(() => Log().Contains("<b>Bob</b>: hi all"), "Bob's channel line");
+            Assert.DoesNotContain("ID_PARTY_COMBOCOUNT  \"2\"", ConsoleDevice.ScreenText());
+            Assert.Equal(0, DriftCombo.Current.PartyAdded);
+        }
+
+        [Fact]
         public void PartyMembersComboReachesTheBarAndAddsToTheOthersCombo()
         {
             using var bob = PartyWithBob();
+            // Nothing is counted yet, so the 2 below comes from Bob's report.
+            Assert.Equal(0, PartyWindow.ComboTotal);
+            Assert.Equal(0, DriftCombo.Current.PartyAdded);
             bob.Request("party.combo", new JsonObject { ["count"] = 2 });
             // The peer's combo of 2 shows in the party window and is added to the local drift
             // combo.
@@ -66,6 +86,12 @@
         public void RefusingPartiesInTheOptionsHasTheServerRefuseBobsInvite()
         {
             using var bob = BobInTheCity();
+            // The server does not refuse before the option is set, so the refusal below comes from
+            // the click.
+            bool? before = null;
+            SocialNet.Request("social.options", null, r => before = MiniJson.B(r, "refuseParty"));
+            Until(() => before.HasValue, "the option before the click");
+            Assert.False(before.Value);
             Play("key Escape", "click ID_QUIT_OPTION", "click ID_OPTIONBASE_TAB_GAME", "click ID_OPTION_GAME_CB_DENYPARTY_ON", "click ID_OPTIONBASE_APPLY");
             // Asked after the option went out on the same connection, the server answers with it.
             bool kept = false;
@@ -76,6 +102,23 @@
             bob.Send("party.invite", new JsonObject { ["name"] = "Alice", ["rid"] = 99 });
             // The invite is refused by the server, answered to the peer as an error.
             Assert.Equal("Alice refuses party invitations.", (string)bob.Next(m => (string)m["t"] == "error", "the refusal")["error"]);
+        }
+
+        [Fact]
+        public void UnblockedDriversWhisperAndFriendRequestAreDelivered()
+        {
+            using var bob = BobInTheCity();
+            Assert.DoesNotContain(Friends.Blocked, f => f.Name == "Bob");
+            Assert.False(UiPopup.IsOpen);
+            // The same three messages in the same order as from the blocked driver below, so what
+            // that test finds missing is known to show here by the time the channel line does.
+            bob.Send("chat", new JsonObject { ["scope"] = "whisper", ["to"] = "Alice", ["text"] = "psst" });
+            bob.Request("friend.add", new JsonObject { ["name"] = "Alice" });
+            bob.Send("chat", new JsonObject { ["scope"] = "channel", ["text"] = "hi all" });
+            Until(() => Log().Contains("<b>Bob</b>: hi all"), "Bob's channel line");
+            Assert.Contains("Bob whispers", Log());
+            Assert.Contains("psst", Log());
+            Assert.True(UiPopup.IsOpen);
         }
 
         [Fact]
@@ -95,30 +138,38 @@
             Assert.False(UiPopup.IsOpen);
         }
 
-        [Fact]
-        public void SecondLoginLeavesNoChatChannelAndAsksTheSwitchesAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondLoginLeavesNoChatChannelAndAsksTheSwitchesAgain(bool privateChat)
         {
             LogInToCity("alice", "Alice");
             // The switches are asked at the login, so the first /cjoin joins.
             Say("/cjoin club");
             Until(() => PrivateChannel.Current == "club", "the chat channel");
-            lobby.Command("feature privateChat off");
-            // Turning private chat off on the server, then choosing a server again, logs in a
-            // second time.
+            Until(() => ServerSwitches.Known, "the first login's switches");
+            Assert.True(ServerSwitches.PrivateChat);
+            // With private chat left on, only the second login can empty the channel; turned off,
+            // the changed switch shows that the switches were asked again.
+            if (!privateChat)
+                lobby.Command("feature privateChat off");
+            // Choosing a server again logs in a second time.
             Play("key Escape", "click ID_QUIT_SERVERSEL", "wait 30", "click row0", "click ID_SELECETSERVER_LIST_NEXT");
             Until(() => OnlineSession.Instance.LoggedIn, "the second login");
-            // The second login leaves the chat channel empty and fetches the switches again, now
-            // with private chat off.
+            // The second login leaves the chat channel empty and fetches the switches again, with
+            // private chat as the server now has it.
             Assert.Equal("", PrivateChannel.Current);
             Until(() => ServerSwitches.Known, "the switches");
-            Assert.False(ServerSwitches.PrivateChat);
+            Assert.Equal(privateChat, ServerSwitches.PrivateChat);
         }
 
-        [Fact]
-        public void GatesCountTheDriversInEachCitysChannels()
+        [Theory]
+        [InlineData(0, "Few")]
+        [InlineData(35, "Many")]
+        public void GatesCountTheDriversInEachCitysChannels(int drivers, string gate1)
         {
-            // 35 drivers enter Moon Palace before the local login so the gates can count them.
-            var crowd = Enumerable.Range(0, 35).Select(i => Peer.Driver(port, "d" + i, "D" + i)).ToList();
+            // The drivers enter Moon Palace before the local login so the gates can count them.
+            var crowd = Enumerable.Range(0, drivers).Select(i => Peer.Driver(port, "d" + i, "D" + i)).ToList();
             crowd.ForEach(p => p.Request("enter", new JsonObject { ["city"] = "moonpalace" }));
             LogInToCity("alice", "Alice");
             lobby.Command("driver Alice Apprentice=false");
@@ -126,8 +177,9 @@
             Until(() => flow.InParkingLot && !PlayerProfile.Current.Apprentice, "the lot");
             // Moving the car onto the lot's exit point, lifted by one unit, opens the gate panel.
             MoveTo(ParkingLotStage.Current.Car, ParkingLotStage.Current.PointIn(ParkingLotStage.Area.Exit).Value + Vector3.up);
-            // 35 drivers in Moon Palace's two channels fill 5% of the gate.
-            Until(() => ConsoleDevice.ScreenText().Contains("ID_SELGATE_MAIN_STATUS1ST  \"Many\""), "the crowd at gate 1");
+            // 35 drivers in Moon Palace's two channels fill 5% of the gate; without them it reads
+            // like gate 2, which nobody entered.
+            Until(() => ConsoleDevice.ScreenText().Contains("ID_SELGATE_MAIN_STATUS1ST  \"" + gate1 + "\""), "the crowd at gate 1");
             Assert.Contains("ID_SELGATE_MAIN_STATUS2ND  \"Few\"", ConsoleDevice.ScreenText());
             // The crowd's peers are disposed at the end.
             crowd.ForEach(p => p.Dispose());
